When a line flagged for truncation in the RAPSS rewrite does not match the layout its own counts declare, the rewrite stops with a bare ArgumentOutOfRangeException. That exception gives no file, no line number and no hint of which field was missing. The half-written "2" file is left on disk next to the source and looks like a finished output. A negative count read from a line is not rejected either, so the line is cut at a meaningless position without any error.

Wanted: flagged lines are checked against their declared layout before they are cut. A malformed line stops the rewrite with an error that names the RAPSS file, the line number, the line's length and what it was too short for. A rewrite that fails leaves no partial output file behind.

ProcessFile copies the RAPSS file line by line into a file with the same path plus "2". For each line whose 1-based number appears in lst_no_sejours, it reads three counts from fixed or computed positions. The error-control count is two characters at offset 111. The indicator count is three characters at 139. The sequence digit is one character at 142 + 6 per control + 17 per indicator + 12. The line is then written as "#" followed by its first 142 + controls·6 + indicators·17 + 12 + 1 + seq·5 + 2 characters. Each of the four Substring calls assumes the line is long enough. The existing comment admits that a short line throws ArgumentOutOfRangeException, starting with 113 characters for the first read.

That exception is the whole problem. It surfaces from deep inside the loop with a message about startIndex or length, and nothing in it ties it to the input. The operator then has to work out which line was flagged and which offset failed. The counter cpt knows the line number and this.RapssFile knows the file, but neither reaches the exception. The catch block only rethrows. The finally block closes both streams, and the comment on the catch says outright that partial output is left on disk. So a downstream step that looks for the "2" file finds a truncated copy that ends just before the bad line.

A second gap is quieter. Utils.SafeConvert<int> falls back to 0 only when the text cannot be converted. A field holding "-1" probably converts to -1. With a negative control or indicator count, the sequence offset moves backwards into the fixed part, and the cut length lands somewhere arbitrary. Nothing throws, and the output line is simply wrong. A count can never be negative, so this deserves the same treatment as a short line.

I want the layout knowledge in one place instead of scattered as literals through a single expression. I will name the offsets and widths as private constants at the top of the region. These are the count positions 111/2 and 139/3, the fixed part 142, the control width 6, the indicator width 17, the 12-character gap, the one-digit sequence count, the sequence width 5 and the 2-character trailer. Then a helper computes the kept length from a line and its line number. It is built from one small reader that checks the field is inside the line before calling Substring, converts with SafeConvert exactly as today, and rejects a negative result. After the three counts are read, the helper checks that the line is long enough for the declared kept length. Every failure throws InvalidDataException, which lives in System.IO and is already imported. The message names this.RapssFile, the line number, the actual length, what was being read and how many characters were needed. That needs instance access to RapssFile, so these helpers are instance methods rather than static ones like the selectors further down.

I considered a different option: when a flagged line is malformed, write it unchanged or with "#" and no cut, and keep going. That would silently produce a RAPSS file that disagrees with the error list, which is the opposite of what this rewrite is for. Today the run fails on such a line, and I keep it failing. The change is that the failure says why and leaves a clean state. I also considered validating every line, not only the flagged ones. Unflagged lines are copied verbatim and their layout never matters here, so checking them would only add ways to fail.

For the clean state, ProcessFile gets a flag that is set right after the while loop finishes inside the try, and the output path is computed once into a local so the writer and the clean-up use the same string. In the finally block, after the writer is closed, a false flag means the output is deleted. The deletion swallows IOException and UnauthorizedAccessException. A failing clean-up must not replace the exception that explains why the rewrite stopped, and File.Delete does not throw for a missing file anyway. If the reader fails to open, the writer is still null and nothing is deleted, so an earlier run's output stays exactly as it does today. The catch comment is mended to say that the partial output is removed rather than left.

The while loop body shrinks to a single WriteLine of "#" plus the substring up to the computed length. The locals nbControlErreurs, nbIndicateurs and nbSeqER move into the helper, and their comment about being re-read per line is dropped. The IndexOf lookup, the counting from 1 and the verbatim copy of unflagged lines are untouched, so the set of flagged lines and their order do not change.

For a well-formed line the result is unchanged. Take a line with "02" at 111, "001" at 139 and "3" at the computed position. The sequence offset is 142 + 12 + 17 + 12 = 183, and the kept length is 183 + 1 + 15 + 2 = 201. That is the same number the old comment gives, and the output line is "#" plus those 201 characters, as before.

Now take a flagged line of 150 characters with the same two counts. Today the first two reads succeed. Then Substring(183, 1) throws ArgumentOutOfRangeException, and the "2" file holds everything up to the previous line. With the change, the rewrite throws InvalidDataException reading "RAPSS file <path>, line <n>: 150 characters, too short for the sequence count at offset 183 (184 characters needed)." The "2" file is gone.

A 190-character line with those counts and a sequence digit of 3 also fails differently. Today Substring(0, 201) throws. The new message reads "190 characters, too short for the 2 control(s), 1 indicator(s) and 3 sequence(s) it declares (201 characters needed)." A line of 100 characters fails on the first read with "too short for the error-control count at offset 111 (113 characters needed)", which matches the 113 the old comment mentions.

Callers reach this only through ProcessFile, which is private and called from the processing part of the class. The exception type a caller sees for malformed input changes from ArgumentOutOfRangeException to InvalidDataException. That is the point of the task, and it is documented on ProcessFile. The header comment at the top of the file gains a sentence saying that a malformed flagged line stops the rewrite and leaves no output. The remaining selectors and projections below the region are unrelated and stay as they are.

Edge cases worth pinning down in tests start with a line exactly as long as the kept length, which must pass because the check is strictly less-than. A line exactly 113 characters long with a zero indicator count must fail at the indicator read, and a line ending exactly after the sequence digit with a sequence count above zero must fail at the kept-length check. A negative count such as "-1" in the error-control field must throw and name that field and offset. A test should also confirm that after any of these failures the "2" file does not exist, and that a successful run produces byte-for-byte the same output as before.

@@ -1,7 +1,10 @@
 /*
  * ProcessFile copies the RAPSS file line by line into a new file with the same path plus "2".
  * Lines whose 1-based numbers come out of a LINQ join of error segments with records are written
- * cut short and prefixed with "#". Every other line is written unchanged. The static helpers below
+ * cut short and prefixed with "#". Every other line is written unchanged. A flagged line that is
+ * too short for the layout its own counts declare, or that holds a negative count, stops the
+ * rewrite with an InvalidDataException naming the file and line, and no output file is left
+ * behind. The static helpers below
  * are shaped as LINQ key selectors, result selectors, group builders and Where predicates. They
  * key on int members such as Amount, Sequence and Total, pair both sides into JoinedPair, keep
  * pairs whose sequence fields match, and project them into flat record types.
@@ -30,15 +33,59 @@
     {
         #region traitement fichier RAPSS
 
+        // Disposition des lignes RAPSS à tronquer. Les positions sont 0-based, comme pour
+        // String.Substring.
+
+        /// <summary>
+        /// Offset and width of the error-control count on a RAPSS line.
+        /// </summary>
+        private const int RapssErrorCountOffset = 111;
+        private const int RapssErrorCountWidth = 2;
+
+        /// <summary>
+        /// Offset and width of the indicator count on a RAPSS line.
+        /// </summary>
+        private const int RapssIndicatorCountOffset = 139;
+        private const int RapssIndicatorCountWidth = 3;
+
+        /// <summary>
+        /// Length of the fixed part that precedes the error controls and the indicators.
+        /// </summary>
+        private const int RapssFixedPartLength = 142;
+
+        /// <summary>
+        /// Width of one error control and of one indicator.
+        /// </summary>
+        private const int RapssErrorControlWidth = 6;
+        private const int RapssIndicatorWidth = 17;
+
+        /// <summary>
+        /// Characters between the end of the indicators and the sequence-count digit, and the
+        /// width of that digit.
+        /// </summary>
+        private const int RapssSequenceCountGap = 12;
+        private const int RapssSequenceCountWidth = 1;
+
+        /// <summary>
+        /// Width of one sequence and of the trailer kept after the sequences.
+        /// </summary>
+        private const int RapssSequenceWidth = 5;
+        private const int RapssTrailerWidth = 2;
+
         /// <summary>
         /// Traitement du fichier RAPSS EXOQN pour correspondance avec les
         /// créations de RUM sur la base de l'hébergeur.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A flagged line is too short for the layout its counts declare, or one of its counts is
+        /// negative. The output file is removed before the exception leaves this method.
+        /// </exception>
         private void ProcessFile()
         {
-            // These counts are read again from fixed columns of each flagged line, so nothing
-            // carries over from one line to the next.
-            int nbControlErreurs, nbIndicateurs, nbSeqER;
+            // Set once every line has been copied; until then a failure removes the partial
+            // output so that no truncated file is left next to the RAPSS file.
+            bool termine = false;
+            string outputFile = String.Format("{0}2", this.RapssFile);
             // Both streams are declared outside the try so the finally block can close whichever
             // ones were opened.
             StreamReader readerRAPSS = null;
@@ -49,7 +96,7 @@
                 // ouverture des fichiers en lecture / ecriture
                 readerRAPSS = new StreamReader(this.RapssFile, Encoding.Default);
                 // on met le résultat dans le même répertoire
-                writerRAPSS = new StreamWriter(String.Format("{0}2", this.RapssFile), false, Encoding.Default);   // false : overwrite file;
+                writerRAPSS = new StreamWriter(outputFile, false, Encoding.Default);   // false : overwrite file;
 
                 // numéros des lignes RAPSS à tronquer
                 List<int> lst_no_sejours = this.errorSegments
@@ -78,28 +125,11 @@
                     // flags its line only once.
                     if (lst_no_sejours.IndexOf(cpt) > -1)
                     {
-                        // controle erreurs
-                        nbControlErreurs = Utils.SafeConvert<int>(ligneLue.Substring(111, 2), 0);
-                        // indicateurs
-                        nbIndicateurs = Utils.SafeConvert<int>(ligneLue.Substring(139, 3), 0);
-
-                        // seq
-                        nbSeqER = Utils.SafeConvert<int>(
-                            ligneLue.Substring(
-                                142 + nbControlErreurs * 6 + nbIndicateurs * 17 + 12,
-                                1), 0);
-
-                        // The kept length is 142 + 6 per error control + 17 per indicator + 12 + 1
-                        // seq digit + 5 per sequence + 2. With 2 controls, 1 indicator and seq
-                        // digit 3, the digit sits at offset 183 and 201 characters are kept.
-                        // Substring throws ArgumentOutOfRangeException when a flagged line is
-                        // shorter than any offset it uses, beginning with 113 characters for the
-                        // first read.
+                        // The kept length comes from the line's own counts. A line too short for
+                        // them, or holding a negative count, stops the rewrite with an
+                        // InvalidDataException naming the file and the line number.
                         writerRAPSS.WriteLine("#" +
-                            ligneLue.Substring(0,
-                                142 +
-                                nbControlErreurs * 6 + nbIndicateurs * 17 + 12 + 1
-                                + nbSeqER * 5 + 2));
+                            ligneLue.Substring(0, ComputeRapssKeptLength(ligneLue, cpt)));
                     }
                     else
                     {
@@ -111,11 +141,13 @@
 
                     #endregion
                 }
+
+                termine = true;
             }
             catch
             {
                 // Rethrows the same exception with its stack intact; the finally block below still
-                // closes both streams, leaving any partial output on disk.
+                // closes both streams and then removes the partial output.
                 throw;
             }
             finally
@@ -130,7 +162,109 @@
                 if (writerRAPSS != null)
                 {
                     writerRAPSS.Close();
+                    // A rewrite that stopped half way leaves no output: a truncated copy of the
+                    // RAPSS file must not be picked up as if it were complete.
+                    if (!termine)
+                    {
+                        DeletePartialRapss(outputFile);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Computes how many characters of a flagged RAPSS line are kept: the fixed part, 6 per
+        /// error control, 17 per indicator, the 12 characters before the sequence-count digit,
+        /// the digit itself, 5 per sequence and a 2-character trailer. With 2 controls,
+        /// 1 indicator and sequence digit 3, the digit sits at offset 183 and 201 characters are
+        /// kept.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The line is too short for one of its counts or for the kept length, or a count is
+        /// negative.
+        /// </exception>
+        private int ComputeRapssKeptLength(string line, int lineNumber)
+        {
+            // controle erreurs
+            int nbControlErreurs = ReadRapssCount(line, lineNumber,
+                RapssErrorCountOffset, RapssErrorCountWidth, "error-control count");
+            // indicateurs
+            int nbIndicateurs = ReadRapssCount(line, lineNumber,
+                RapssIndicatorCountOffset, RapssIndicatorCountWidth, "indicator count");
+
+            // seq
+            int seqOffset = RapssFixedPartLength
+                + nbControlErreurs * RapssErrorControlWidth
+                + nbIndicateurs * RapssIndicatorWidth
+                + RapssSequenceCountGap;
+            int nbSeqER = ReadRapssCount(line, lineNumber,
+                seqOffset, RapssSequenceCountWidth, "sequence count");
+
+            int keptLength = seqOffset + RapssSequenceCountWidth
+                + nbSeqER * RapssSequenceWidth + RapssTrailerWidth;
+            if (line.Length < keptLength)
+            {
+                throw new InvalidDataException(BuildRapssLayoutMessage(lineNumber, line.Length,
+                    String.Format("the {0} control(s), {1} indicator(s) and {2} sequence(s) it declares",
+                        nbControlErreurs, nbIndicateurs, nbSeqER),
+                    keptLength));
+            }
+            return keptLength;
+        }
+
+        /// <summary>
+        /// Reads one count of a flagged RAPSS line with the same conversion as before (text that
+        /// cannot be converted gives 0), after checking that the field lies inside the line.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The line ends before the field does, or the count read is negative.
+        /// </exception>
+        private int ReadRapssCount(string line, int lineNumber, int offset, int width, string fieldName)
+        {
+            if (line.Length < offset + width)
+            {
+                throw new InvalidDataException(BuildRapssLayoutMessage(lineNumber, line.Length,
+                    String.Format("the {0} at offset {1}", fieldName, offset),
+                    offset + width));
+            }
+
+            int count = Utils.SafeConvert<int>(line.Substring(offset, width), 0);
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "RAPSS file {0}, line {1}: the {2} at offset {3} is negative ({4}).",
+                    this.RapssFile, lineNumber, fieldName, offset, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Message for a flagged line that is shorter than what has to be read from it.
+        /// </summary>
+        private string BuildRapssLayoutMessage(int lineNumber, int actualLength, string expected, int requiredLength)
+        {
+            return String.Format(
+                "RAPSS file {0}, line {1}: {2} characters, too short for {3} ({4} characters needed).",
+                this.RapssFile, lineNumber, actualLength, expected, requiredLength);
+        }
+
+        /// <summary>
+        /// Removes the output of a rewrite that did not finish. A failed clean-up is ignored so
+        /// that the exception explaining why the rewrite stopped is the one that propagates.
+        /// </summary>
+        private static void DeletePartialRapss(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // the original exception matters more than the clean-up
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the original exception matters more than the clean-up
             }
         }
 
